The OAuth settings location only understands %APPDATA%, so a path that starts with ~ or uses another environment variable is taken literally and the tokens end up in an odd place. Let users write such paths, leaving unknown variables as typed.

Once the location is read from OAuthSettingsLocation, the only reference replaced in it is %APPDATA%, which becomes the value of lv.s(). After that, forward slashes are turned into backslashes when XmH.n() is a backslash. Nothing there deals with ~ or with any other variable, so those characters stay in the path as ordinary text. That is awkward for a service account or a non-Windows host, where %APPDATA% is not the natural way to point at a per-user folder.

I resolve the location right after the %APPDATA% step and before the slash conversion. Keeping the existing replacement first means %APPDATA% still takes its value from lv.s(), which may differ from the process environment. Running before the slash conversion means a home path written with forward slashes is normalised like any other. Adding one more hard-coded replacement per variable would never be complete, whereas System.Environment.ExpandEnvironmentVariables covers them all and leaves unknown names untouched.

With a home directory of /home/app, ~/oauth/settings.txt stays exactly that today and becomes /home/app/oauth/settings.txt. With LOCALAPPDATA set to C:\Users\app\AppData\Local, %LOCALAPPDATA%\tokens.txt also stays literal today and becomes C:\Users\app\AppData\Local\tokens.txt. An empty location stays empty, and a plain absolute path with no reference in it comes through unchanged.

The tilde counts only when it stands alone or is followed by a separator, so a file called ~backup.txt keeps its name. A backslash after it counts only where XmH.n() returns one, since elsewhere it can be part of a file name. If no home directory is known, the tilde stays. The one visible shift is for someone who really has a folder named ~ or %NAME% for a set variable: that location now resolves elsewhere. Tests should pin the two examples, an unknown variable, ~backup.txt and the empty location.

@@ -56,6 +56,8 @@
         // We need to make sure we resolve %APPDATA% so that when checking exists - that doesn't throw an exception.
         settingsLocation = Xor.P(settingsLocation, "%APPDATA%", lv.s());
       }
+
+      settingsLocation = ExpandLocation(settingsLocation);
 
       if (settingsLocation.Contains("/") && XmH.n() == "\\") {
         settingsLocation = Xor.P(settingsLocation, "/", "\\");
@@ -321,6 +323,23 @@
         this.SaveSettings();
     }
 
+    /// <summary>
+    /// Resolves a leading "~" to the home directory of the current user, and %NAME% references to the values
+    /// of the environment variables. References to unknown variables are left as they are.
+    /// </summary>
+    /// <param name="location"></param>
+    /// <returns></returns>
+    private static string ExpandLocation(string location) {
+        if (location.Equals("~") || location.StartsWith("~/") || location.StartsWith("~" + XmH.n())) {
+            string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            if (home.Length > 0) {
+                location = home + location.Substring(1);
+            }
+        }
+
+        return System.Environment.ExpandEnvironmentVariables(location);
+    }
+
     private string GetSettingsLocation() {
         return this.GetProperty("OAuthSettingsLocation");
     }
